The wave attack can freeze a battle. It waits for the animation to report "charge" and then "shot" or "damage", and it waits for the projectile to arrive. None of these waits ever ends on its own. If an animation lacks an event, or the progress value moves past "charge" between two frames, the attack never deals damage and never removes its trail. The attack should give up on a missing event or a stuck projectile after a bounded time, warn about it, and still finish normally. It should also accept a late "charge" that has already been overtaken.

The attack runs as one coroutine, and three places in it only poll. The first is `while (this.hero.progressActionID != "charge") yield return null;`. The second is the same pattern for "shot" and "damage". The third is `while (this.ProjectileAttacks(this.targetPosition)) yield return null;`. Each loop ends only when the outside condition finally holds. Nothing counts frames or time. If the condition never holds, the coroutine stays parked forever. `DoDamage`, `RemTrail` and `CastBuff` never run, and the battle waits on an attack that will not end.

A missing event is one cause. A skipped value is another, and it is easy to miss. `progressActionID` is a single value that is read once per frame. If the animation reports "charge" and then "shot" within one frame, the first loop only ever sees "shot". It keeps waiting for "charge", which has already passed. Take a progress sequence of "idle", then "shot" on the next frame, then "damage". Today the first loop spins forever. With the new lines, the charge wait also accepts "shot" or "damage". It ends on the "shot" frame, the caster effect and camBegin framing happen, and the shot wait passes at once because the value is already "shot".

I want one helper for the event waits instead of patching each loop. `WaitForProgress` takes the accepted ids as a params array. It loops while `IsProgress` is false and adds `Time.deltaTime` each frame. Once the elapsed time reaches `ProgressTimeout`, it logs "Timed out waiting for " with the ids joined by "/" and simply returns. Both waits call it through `StartCoroutine`, as the file already does for the rotation coroutines. A timeout does not abort the attack. The coroutine goes on with the camera and damage steps as though the event had come. A battle that goes on slightly out of sync beats one that never ends.

The projectile loop needs its own limit. `ProjectileAttacks` is probably what moves the projectile each frame, so I keep calling it in the loop condition exactly as now. I only add an elapsed counter. When the counter reaches `ProjectileTimeout`, the loop logs "Projectile did not arrive" and breaks. The projectile may still exist at that point. The `RemoveProjectile()` call further down runs in every case, so no stray object is left behind.

Both limits are five seconds, stored as private constants with a one-line comment each. I keep them separate because a slow projectile and a missing animation event are different failures, and someone may want to tune them apart. A serialized field would show up in the inspector. But this controller probably shares prefabs and inspector setup with its siblings, and a constant keeps the change local to this class.

I also considered the real-time clock (`Time.time` deltas) instead of summing `Time.deltaTime`. Both pause when the time scale is zero. Summing deltas keeps the counter in the same frame loop as the wait, and it is simpler to read. With a normal time scale and 60 frames per second, the event wait gives up after about 300 frames.

Some things stay exactly as they are. If the events arrive in order, each helper call ends on the same frame the old loop did: the condition is checked before any yield, just as before. The 0.15-second pause, `DelayDamage`, the two-second pause and `CastBuff` are not touched. `ShowCam` is still set unconditionally at "charge". The header comment now describes the timeout and the early "shot"/"damage" acceptance, so it stays true.

A test should drive `progressActionID` by hand. It should check three things. First, the charge stage passes when the value jumps straight to "shot". Second, with the value stuck at "idle", the coroutine reaches `DoDamage` after roughly ten seconds plus the fixed delays and logs one warning per missed event. Third, a projectile whose `ProjectileAttacks` always returns true still ends in `RemoveProjectile` and `DoDamage`.

@@ -1,7 +1,9 @@
 /*
  * Plays an attack with camera work: after aiming at the first target it starts the animation, and
- * at "charge" it shows the caster effect and frames the hero with camBegin. At "shot" or "damage"
- * the camera moves to the target with camTarget and any projectile flies to targetPosition. Damage
+ * at "charge" (or an already reached "shot" or "damage") it shows the caster effect and frames the
+ * hero with camBegin. At "shot" or "damage" the camera moves to the target with camTarget and any
+ * projectile flies to targetPosition. Each wait for an animation event and the projectile flight
+ * give up after five seconds with a warning, so the attack always runs to the end. Damage
  * follows after 0.15 seconds, a pre-damage effect and DelayDamage, then come a 2 second pause,
  * trail removal and CastBuff.
  */
@@ -10,6 +12,39 @@
 
 public class SlayerWave : AttackController
 {
+    // Longest time to wait for an animation event before going on without it.
+    private const float ProgressTimeout = 5f;
+    // Longest time a projectile may fly before damage is dealt anyway.
+    private const float ProjectileTimeout = 5f;
+
+    private bool IsProgress(string[] ids)
+    {
+        string current = this.hero.progressActionID;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (current == ids[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator WaitForProgress(params string[] ids)
+    {
+        float elapsed = 0f;
+        while (!this.IsProgress(ids))
+        {
+            if (elapsed >= ProgressTimeout)
+            {
+                Debug.LogWarning("Timed out waiting for " + string.Join("/", ids));
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public override IEnumerator Attack()
     {
         GameObject target = this.GetFirstTarget();
@@ -35,25 +70,26 @@
             yield return StartCoroutine(this.walkController.RotateTowardsTargetCoroutine(target, base.gameObject, 0f));
         }
         this.animator.SetInteger("AnimID", this.currentAction.AnimID);
-        while (this.hero.progressActionID != "charge")
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(this.WaitForProgress("charge", "shot", "damage"));
         this.CasterEffect();
         // ShowCam is set every time here, with no chance roll as in MagicSwordStrike.
         this.ShowCam = true;
         this.SetCamera(this.hero.gameObject.transform, this.currentAction.camBegin);
-        while (this.hero.progressActionID != "shot" && this.hero.progressActionID != "damage")
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(this.WaitForProgress("shot", "damage"));
         this.SelectTargetPart();
         this.SetCamera(target.transform, this.currentAction.camTarget);
         if (this.currentAction.Projectile != null)
         {
             this.ChargeSpell();
+            float flight = 0f;
             while (this.ProjectileAttacks(this.targetPosition))
             {
+                if (flight >= ProjectileTimeout)
+                {
+                    Debug.LogWarning("Projectile did not arrive");
+                    break;
+                }
+                flight += Time.deltaTime;
                 yield return null;
             }
         }
